The super attack treats every entry in its trigger collider as a separate victim. An enemy animal with more than one collider inside the trigger is damaged once per collider, and Attacked fires each time. There is also no way to limit how many enemies a single super attack hits, and the hit order is whatever order the collider happened to record. Each opposing animal should be hit at most once per attack, nearest first, with an optional designer-set cap on the number of victims. With no cap set, every enemy should still be hit.

Today Act walks triggerCollider.collidedObjects directly and works on each entry in turn. It skips null entries and resolves the Animal with GetComponent<Animal>(). Then it checks that the side differs and fetches Health. If Health exists, it invokes Attacked and calls ApplyDamage. The loop works per collided object, not per animal. If one enemy animal has two colliders inside the trigger, the same Animal is resolved twice and the whole sequence runs twice for it.

Take a super attack at level 5 with the default fields (damage 100, perLevelDamageBonus 0) against an enemy with two colliders in the trigger. It takes 100 + 0 × 5 = 100 twice, 200 in total, and Attacked fires twice with the same Health. The comment above ApplyDamage says a dead target returns false, so Kill probably still fires only once. The damage and the Attacked notifications are still doubled. After the change the same enemy appears once in the target set, takes 100 once, and gets one Attacked.

The missing cap is the other half of the same problem: there is no separate step that decides who the attack hits. Whoever is in the trigger gets hit, in collider order. A designer who wants a strong single or few-target finisher cannot express that today. I add a public int field, maxTargets, that defaults to 0. Zero or a negative value means no limit, so existing prefabs and the test scene keep hitting every enemy. When the field is positive, the nearest enemies win. Distance from the attacker is the only ordering the ability can sensibly use. It needs nothing beyond the transforms the animals already have, and squared magnitude is enough for sorting.

I pull target selection into a private method, CollectTargets, that returns a List<Animal>. It is one Linq chain over collidedObjects. The chain drops null entries, maps each entry to its Animal, keeps opposing animals that have a Health ability, removes duplicates with Distinct, orders by squared distance from animal.transform.position, and materialises the result. The cap is then applied with RemoveRange. System.Linq is already imported but unused, so the chain fits the file. I add System.Collections.Generic for List. The null checks inside the lambdas run against Unity object types, so the engine's overloaded equality still catches destroyed objects, as the old explicit check did. OrderBy is a stable sort, so animals at equal distance keep their collider order.

I filter on Health during selection, not during damage, so that the cap counts only animals that can be damaged. If an animal without Health were counted, it would use up a slot without being hurt. Because of that filter, Act can fetch Health and use it directly without the old null check. Everything else in Act keeps its order. Attack still fires first, endurance is paid, the cooldown is set, the animation triggers, and for each target Attacked fires before ApplyDamage, with Kill fired only when ApplyDamage returns true. The damage description string and the two boolean arguments stay exactly as they are.

A second benefit comes from materialising the selection before any damage is applied. The loop no longer enumerates the collider's live collection while ApplyDamage and Kill handlers run. If a death removes something from collidedObjects, which the trigger collider probably does on exit, the old foreach could be invalidated part-way. The snapshot avoids that.

I considered simply keeping a HashSet of already-hit animals inside the existing loop. That fixes the duplicates, but it cannot support nearest-first ordering or a cap without collecting everything first anyway. A separate selection step handles all three concerns in one place, and it is where future targeting rules would go. I leave ApplyCloudData alone. The cloud data format has no field for a target cap, and changing what it maps would affect stored server data.

For an example with the cap, put three enemies at distances 2, 5 and 9 and set maxTargets to 2. The current code hits all three in collider order. The new code hits the enemies at 2 and 5, in that order, and leaves the one at 9 untouched. With maxTargets left at 0, all three are hit, nearest first. A visible difference for callers is that Attacked and Kill now arrive in distance order, not collider order. Since the header comment described the attack as damaging every opposing animal, I update it to describe the once-per-animal, nearest-first, capped behaviour.

The existing test wires a SuperAttack with a trigger and listens to Kill. It should pass unchanged, because the default cap is unlimited. New tests should pin down three things. First, an enemy with two colliders in the trigger loses health only once and raises Attacked once. Second, with maxTargets set to 1 and two enemies present, only the closer one is damaged. Third, a friendly animal or one without Health is never hit and does not use up a slot under the cap.

@@ -1,9 +1,11 @@
 /*
  * SuperAttackAbility is a special attack. It is offered when AttackAbility is active and there is
  * enough Endurance, or when there is no Endurance at all. Act pays the endurance cost, starts a
- * cooldown, plays the specialAttack animation and damages every opposing animal in the trigger
- * collider. Attack, Attacked and Kill events let other code react at each stage.
+ * cooldown, plays the specialAttack animation and damages each opposing animal in the trigger
+ * collider once, nearest first, up to maxTargets of them when that is positive. Attack, Attacked
+ * and Kill events let other code react at each stage.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +22,8 @@
     public float damage = 100f;
     public float perLevelDamageBonus = 0f;
     public PlayerTriggerCollider triggerCollider;
+    // Upper bound on how many animals one super attack can hit; 0 or less means no limit.
+    public int maxTargets = 0;
 
     AttackAbility attackAbility;
     Endurance endurance;
@@ -49,23 +53,35 @@
         foreach (var animator in animal.animators)
             animator.SetTrigger("specialAttack");
         
-        foreach (var item in triggerCollider.collidedObjects) {
-            // Entries can be null when a collided object has been destroyed.
-            if (item == null)
-                continue;
-            Animal target = item.GetComponent<Animal>();
-            if (target != null && target.side != animal.side) {
-                Health health=target.GetAbility<Health>();
-                if (health != null) {
-                    Attacked?.Invoke(this, health);
-                    // Damage grows by perLevelDamageBonus per level. Kill fires only on the hit
-                    // that makes ApplyDamage return true, and already-dead targets return false.
-                    if (health.ApplyDamage(this, "super attack from " + animal.name, damage + (perLevelDamageBonus * level), true, true)) {
-                        Kill?.Invoke(target);
-                    }
-                }
+        foreach (var target in CollectTargets()) {
+            Health health = target.GetAbility<Health>();
+            Attacked?.Invoke(this, health);
+            // Damage grows by perLevelDamageBonus per level. Kill fires only on the hit
+            // that makes ApplyDamage return true, and already-dead targets return false.
+            if (health.ApplyDamage(this, "super attack from " + animal.name, damage + (perLevelDamageBonus * level), true, true)) {
+                Kill?.Invoke(target);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the animals the super attack hits: opposing animals with Health in the trigger
+    /// collider, each counted once even when several of its colliders are inside, ordered from
+    /// the nearest to the farthest and cut to maxTargets when that is positive.
+    /// </summary>
+    List<Animal> CollectTargets() {
+        Vector3 origin = animal.transform.position;
+        List<Animal> targets = triggerCollider.collidedObjects
+            // Entries can be null when a collided object has been destroyed.
+            .Where(item => item != null)
+            .Select(item => item.GetComponent<Animal>())
+            .Where(target => target != null && target.side != animal.side && target.GetAbility<Health>() != null)
+            .Distinct()
+            .OrderBy(target => (target.transform.position - origin).sqrMagnitude)
+            .ToList();
+        if (maxTargets > 0 && targets.Count > maxTargets)
+            targets.RemoveRange(maxTargets, targets.Count - maxTargets);
+        return targets;
     }
 
     /// <summary>
